Cancelling an export does not cancel it. The Cancel button closes the progress window, but the export carries on, overwrites the chosen file and then reports its result anyway. Closing the window from its title bar does the same. Closing the window either way should abandon the export: no message appears and the chosen file stays exactly as it was. Once the chosen file is about to be replaced, Cancel should be unavailable and the outcome always reported. A workbook that cannot be built must not damage an existing file either.

The Cancel handler calls CancelAsync on the worker and then closes the window. As its own comment says, CancelAsync only sets CancellationPending. That flag is a request, and DoWork has to look at it and set Cancel on its event arguments before BackgroundWorker treats the run as cancelled. In the stretch of DoWork that prepares the table, copies the template, fills the sheet and saves, nothing reads the flag. The request is made and then ignored.

That explains the second half of the symptom. RunWorkerCompleted already tests e.Cancelled and does its closing and reporting only when it is false, so the author clearly meant a cancelled run to end quietly. Because DoWork never sets e.Cancel, the test always comes out as not cancelled. The user dismisses the window and some moments later still gets a success or error box.

The file on disk matters more than the box. The present code copies TasksTemplate.xlsx straight onto filePath with overwrite set to true, before it opens the workbook. Whatever was at that path is gone from that moment. If I only checked the flag between the existing steps, a cancel arriving after the copy would leave the bare template where the user's earlier export used to be, which is arguably worse than finishing the job.

So checks alone are not enough; the destination has to be the last thing touched. I build the workbook in a temporary file and copy it onto filePath only when it is complete. Up to that point abandoning the export costs nothing but a scratch file. The same ordering covers failures: if opening the template, replacing the sheet or saving throws, an existing file at the destination is still intact, whereas today it has already been overwritten by then.

I considered disabling Cancel before the template copy and leaving the rest as it is. That is smaller, but loading and saving the workbook are probably the slow parts for a big table, so Cancel would be greyed out for most of the time somebody might want it. Keeping it live until the final copy makes the button useful.

There is still a moment when it is too late, and both sides have to agree on it. The form already has a disableCancelButton delegate meant to be handed to the dispatcher. I run it with Invoke rather than BeginInvoke, because Invoke returns only after the UI thread has disabled the button. Any click therefore happened before Invoke returned, and the check right after it sees that click. With BeginInvoke a click could slip in between the check and the disabling, and be ignored again.

The title bar is the other way out of the window, and it never reaches the Cancel handler. I move the request into an OnClosed override, and the button simply closes the window, so both routes behave alike. The override calls CancelAsync only while the worker is busy. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so the normal close at the end of a run does not count as a cancel.

The title bar stays usable during the final copy, since only the button is disabled. If the window is closed then, the file is being replaced regardless, and silence would be misleading. DoWork does not look at the flag after that point when it succeeds, so the success message still appears. For a failure I keep a local flag, isReplacingTarget, that is set just before the copy: an error from then on is reported even if a cancel is pending, because the destination may have been affected.

An exception earlier than that in an abandoned export is different. The catch block still fills errortMsg and writes the exception to the log, but if cancellation is pending it also marks the run as cancelled, and no error box pops up for something the user has walked away from. Without a pending cancel, failures are reported through errortMsg as they are today.

Take a destination of C:\Reports\tasks.xlsx that already holds last week's export, and suppose the user presses Cancel while the new sheet is being built. Under the present lines the old content has already been replaced by the template, Save then writes the new sheet into it, e.Cancelled is false and a success message follows. Under the new lines CancellationPending is true at the check before Save, DoWork sets e.Cancel and returns, the temporary file is deleted, and tasks.xlsx still holds last week's data with no message shown.

Now the same destination with no cancel, but with Save throwing. Today the error message appears and tasks.xlsx has already been overwritten by the template copy. Afterwards the same exception goes through GetDetailedMsg into errortMsg and the log, while tasks.xlsx is untouched because the copy onto it was never reached. A run without cancel or error ends with the same workbook content at filePath as before.

The temporary name needs some care. ClosedXML cares about the file extension, so I give the scratch file the extension of filePath instead of a fixed .xlsx; a destination with an unsupported extension should then fail as it does now rather than quietly producing a mislabelled workbook. The workbook also goes into a using block, so nothing it holds can get in the way of copying or deleting the file. Deletion sits in a finally block, and a failed deletion is only logged, since it should not turn a good export into an error.

One consequence is worth accepting knowingly: a destination that cannot be written, for example because it is open in a spreadsheet program, is now discovered at the end instead of at the first copy. The error is still shown. The final copy is also not atomic, so a full disk at that moment can still harm the old file, but the exposure shrinks from the whole build to a single copy. Callers construct the form with a path and a data table, or with a path and a plan, and neither constructor needs to change.

Tests should pin down the destination and the reporting together. With an existing file at the path, cancelling before the final copy must leave its bytes unchanged, show nothing and leave no scratch file behind, both for the button and for the title bar. A build failure without cancel must leave the bytes unchanged and show the error. An undisturbed export must still replace the file and report success, and closing the window during the final copy must still produce a message.

@@ -2,9 +2,11 @@
  * Exports task data to an Excel workbook on a BackgroundWorker while the window shows an
  * indeterminate progress bar. Either constructor stores its inputs and wires the same DoWork and
  * RunWorkerCompleted handlers, but the work starts only when the Loaded handler calls
- * RunWorkerAsync. DoWork turns the input into a DataTable and writes it into a copy of a template
- * workbook. It records any failure in errortMsg instead of letting it escape, so
- * RunWorkerCompleted closes the window and picks an error or success message from that field.
+ * RunWorkerAsync. DoWork turns the input into a DataTable, writes it into a temporary copy of a
+ * template workbook and copies the finished workbook onto the chosen path as its last step. It
+ * records any failure in errortMsg instead of letting it escape, so RunWorkerCompleted closes the
+ * window and picks an error or success message from that field. Closing the window before that last
+ * step cancels the export: the chosen path is left as it was and no message is shown.
  */
 using ClosedXML.Excel;
 using PlannerAddIn.BE;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// The delegates are created in each constructor so DoWork, which runs off the UI thread,
-        /// can hand them to Dispatcher.BeginInvoke.
+        /// can hand them to the Dispatcher: moveProgressBar is queued with BeginInvoke, while
+        /// disableCancelButton goes through Invoke so DoWork waits until it has taken effect.
         /// </summary>
         MoveProgressBarDelegate moveProgressBar;
         DisableCancelButtonDelegate disableCancelButton;
@@ -110,6 +113,11 @@
             // BeginInvoke queues the progress-bar change onto the UI thread without waiting,
             // because WPF controls may only be touched from the thread that owns them.
             this.Dispatcher.BeginInvoke(this.moveProgressBar);
+            // Temporary workbook the export is built in; null until there is one to clean up.
+            string workFile = null;
+            // Set right before filePath is overwritten. From then on the export can no longer be
+            // abandoned, so its outcome is always reported.
+            bool isReplacingTarget = false;
                 try
                 {
                     errortMsg = string.Empty;
@@ -126,19 +134,42 @@
                             rdt = (DataTable)exportData;
                         }
                         rdt = ExcelHelper.ReplaceSpecialChars(rdt);
-                        // The template next to the executing assembly is copied onto filePath,
-                        // overwriting any existing file. Its TasksTemplate sheet is then deleted
-                        // and replaced by a new sheet of the same name built from the table, so
-                        // any other sheets in the template are kept.
-                        File.Copy(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),"TasksTemplate.xlsx"), filePath, true);
-                        var doc = new XLWorkbook(filePath);
-                        doc.Worksheets.Delete("TasksTemplate");
-                        var ws = doc.Worksheets.Add(rdt, "TasksTemplate");
-                        ws.Position = 0;
-                        ExcelHelper.UpdateDateOnlyColumnFormat(ws);
-                        // Save writes back to filePath, the copy opened above, not to the
-                        // template.
-                        doc.Save();
+                        if (StopIfCancelled(e))
+                        {
+                            return;
+                        }
+                        // The template next to the executing assembly is copied to a temporary
+                        // file, so an existing file at filePath survives a cancelled or failed
+                        // export. The temporary file takes the extension of filePath because
+                        // ClosedXML decides by extension whether it supports a file.
+                        workFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(filePath));
+                        File.Copy(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),"TasksTemplate.xlsx"), workFile, true);
+                        using (var doc = new XLWorkbook(workFile))
+                        {
+                            // The TasksTemplate sheet is deleted and replaced by a new sheet of
+                            // the same name built from the table, so any other sheets in the
+                            // template are kept.
+                            doc.Worksheets.Delete("TasksTemplate");
+                            var ws = doc.Worksheets.Add(rdt, "TasksTemplate");
+                            ws.Position = 0;
+                            ExcelHelper.UpdateDateOnlyColumnFormat(ws);
+                            if (StopIfCancelled(e))
+                            {
+                                return;
+                            }
+                            // Save writes back to workFile, the copy opened above, not to the
+                            // template.
+                            doc.Save();
+                        }
+                        // Invoke returns only after the button is disabled, so every click on
+                        // Cancel has been made by now and the check below sees it.
+                        this.Dispatcher.Invoke(this.disableCancelButton);
+                        if (StopIfCancelled(e))
+                        {
+                            return;
+                        }
+                        isReplacingTarget = true;
+                        File.Copy(workFile, filePath, true);
                     }
                 }
                 catch (Exception ex)
@@ -148,13 +179,58 @@
                     // while the log keeps the full exception.
                     errortMsg = BE.Common.GetDetailedMsg(ex);
                     Log.Error(ex);
-                }
+                    // A failure in an export the user has already abandoned is only logged,
+                    // unless filePath may have been affected by it.
+                    if (!isReplacingTarget)
+                    {
+                        StopIfCancelled(e);
+                    }
+                }
+                finally
+                {
+                    DeleteWorkFile(workFile);
+                }
+        }
+
+        /// <summary>
+        /// Marks the run as cancelled and returns true when cancellation has been requested.
+        /// Without e.Cancel, RunWorkerCompleted would take the run for a finished export.
+        /// </summary>
+        private bool StopIfCancelled(System.ComponentModel.DoWorkEventArgs e)
+        {
+            if (!this.backgroundWorker1.CancellationPending)
+            {
+                return false;
+            }
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the temporary workbook, if one was created. A file that cannot be deleted is
+        /// logged and does not change the outcome of the export.
+        /// </summary>
+        private void DeleteWorkFile(string workFile)
+        {
+            if (workFile == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(workFile);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
         }
 
         private void BackgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // The window is closed before the message box, so the result is shown without the
-            // progress window behind it.
+            // progress window behind it. A cancelled run needs neither step: only closing the
+            // window requests cancellation, so the window is already gone.
             if (!e.Cancelled)
             {
 
@@ -191,11 +267,23 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // CancelAsync only sets CancellationPending on the worker; the window is closed at
-            // once either way.
-            this.backgroundWorker1.CancelAsync();
+            // Closing the window is what cancels the export; see OnClosed.
             this.Close();
-
+        }
+
+        /// <summary>
+        /// Requests cancellation when the window goes away during an export, whether through the
+        /// Cancel button or the title bar. DoWork picks the request up at its next check.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The worker is no longer busy when RunWorkerCompleted closes the window, so the
+            // normal end of an export is not taken for a cancellation.
+            if (this.backgroundWorker1.IsBusy)
+            {
+                this.backgroundWorker1.CancelAsync();
+            }
+            base.OnClosed(e);
         }
 
         #region Private Methods
